The settings poll cannot be turned off. A SettingUpdateInterval of zero floods the camera with reads, and a negative one makes polling fail to start. Zero or less should mean no periodic polling, with the labels still refreshed once wherever polling would normally start.

StartUpdateSettingTimer refreshes the labels once. It then always builds Observable.Interval from TimeSpan.FromMilliseconds(_cfg.SettingUpdateInterval) and subscribes UpdateSetting to it. Nothing treats the configured value specially. With 1000 the labels are re-read every second, which is fine. With 0, Rx fires the interval as fast as it can. Each tick starts a new UpdateSetting, and each of those runs nine camera reads on the thread pool. With a negative value, Observable.Interval rejects the period with ArgumentOutOfRangeException, so the method throws. Its callers probably do not expect that, and it would stop whatever they do next. Someone who wants to stop the background reads, for example on a slow link, has no working setting for it.

The fix is to read a value of zero or less as "polling off" and return right after the one immediate UpdateSetting. That refresh is worth keeping. Key-up, the slider's mouse-up and the login paths all rely on this method to redraw the labels after they stopped polling. With polling off they still get one current read. I do not add a separate flag to the config, because that would change the stored format, and a non-positive interval has no useful meaning today anyway.

When polling is off, _updateSettingDisposable stays null. This fits the documented rule that a non-null handle means polling is running. StopUpdateSettingTimer then has nothing to dispose, and every later start does a single refresh again instead of being skipped. Setting commands sent from the keyboard still call UpdateSetting on their own, so their labels update as before. The summary of StartUpdateSettingTimer needs a sentence on the new meaning of a non-positive interval.

A test should pin down three cases. With SettingUpdateInterval set to 0 or -1, a start calls UpdateSetting exactly once and leaves the handle null. A second start refreshes once more. A positive value still creates the interval subscription as it does now.

@@ -422,7 +422,9 @@
 
         /// <summary>
         /// At most one polling subscription exists at a time. A non-null handle means polling is
-        /// already running, and the call is a no-op with no immediate refresh.
+        /// already running, and the call is a no-op with no immediate refresh. A
+        /// SettingUpdateInterval of zero or less turns periodic polling off. The handle then stays
+        /// null, and each call only refreshes the labels once.
         /// </summary>
         private void StartUpdateSettingTimer()
         {
@@ -433,6 +435,12 @@
 
             // 前回までのカメラ設定状態
             UpdateSetting();
+
+            // 0以下の場合は定期更新を行わない
+            if (_cfg.SettingUpdateInterval <= 0)
+            {
+                return;
+            }
 
             var observable
                 = Observable.Interval(TimeSpan.FromMilliseconds(_cfg.SettingUpdateInterval));
